Level mode tabs can only be appended at the bottom of the stack. When the map menu adds a tab for a new level set or mode, it always lands below every existing tab. Nor can an existing tab move to another slot without removing and re-creating it, which loses its state. Callers need to place a new tab at a chosen slot and to move an existing tab up or down. The tabs around it should re-lay with the usual timer-aware spacing, and existing calls that append should behave exactly as today.

Today `AddButton` computes the new tab's position with `GetButtonPosition(_buttons.Count)` and then calls `_buttons.Add(button)`. The new tab therefore always sits below the last one. The list order is the layout order, so index 0 is the top tab. Nothing in the class lets a caller choose where a tab goes. The only way to change a tab's slot is `RemoveButton` followed by another `AddButton`. But `RemoveButton` drops the tab from the list without destroying its GameObject, and re-adding builds a fresh instance with fresh unlocked, active and selected state. That is clumsy and easy to get wrong.

The layout rule is the piece that makes ordering non-trivial. `GetButtonPosition(index)` sums the spacing of every earlier tab: 1.4 for a tab whose `isTimerRunning` is true, 1.25 otherwise. So a tab's y depends on which tabs sit above it. Putting a tab in the middle of the stack, or moving one, shifts every tab below it, and the shift differs by which of them is timing. `RemoveButton` already handles this for its own case by walking the remaining tabs and calling `ChangePosition(GetButtonPosition(i++))` on each.

I want two things. First, an optional slot for `AddButton`, as a trailing parameter `int index = -1`. Every existing call passes six arguments positionally, including the multi-line one in the map menu, so they all keep compiling and keep appending. Second, a public `MoveButton(levelSetName, levelMode, newIndex)` that reorders an existing tab in place. Both need the same step: re-position every tab from some index down. I pull that into a private `LayoutButtons(int fromIndex)`, and `RemoveButton` uses it too.

I prefer a re-lay helper over making `AddButton` or `MoveButton` compute offsets by hand. `GetButtonPosition` already encodes the timer-dependent spacing and reads the current list. As long as the list is in its final order before the re-lay, every position comes out right. Duplicating the 1.4 and 1.25 arithmetic anywhere else would let the rules drift apart.

For `AddButton`, the slot is normalised first. Anything below 0 or above `_buttons.Count` falls back to `_buttons.Count`, the old append behaviour, so -1 means "bottom". The new tab's own position can still be computed before it joins the list. `GetButtonPosition(insertIndex)` only reads `_buttons[0..insertIndex-1]`, and those entries do not change when inserting at `insertIndex`. Then `_buttons.Insert(insertIndex, button)` replaces `Add`. `LayoutButtons(insertIndex + 1)` slides the tabs below it down. On an append, `insertIndex + 1` exceeds the last index, so the loop does nothing and the behaviour matches today's exactly. The existing comment about computing the position from the count before adding becomes false, so I rewrite it.

For `MoveButton`, I look the tab up with `GetButton` and return false if it does not exist. I find its current index with `IndexOf`. I clamp the target into `0.._buttons.Count - 1` with `Mathf.Clamp`; UnityEngine is already imported. If the target equals the current index, the method returns false and nothing moves. Otherwise I remove at the old index, insert at the new one, and re-lay from `Mathf.Min(oldIndex, newIndex)`. Tabs above that slot keep their neighbours, so their positions cannot change and need no `ChangePosition` call. The bool return lets a caller tell whether anything actually moved, without a second lookup.

`RemoveButton` keeps re-laying from index 0, as it does now. I could start from the removed index, but then tabs above it would stop receiving `ChangePosition` calls they get today. That is a behaviour change the task does not ask for. Its comment about each remaining tab being re-positioned stays true and moves next to the helper call.

Here is an example with values. Take three tabs A, B, C, with only A running a timer. Under the present code, adding D appends it at index 3, so D gets y = -1.4 - 1.25 - 1.25 = -3.9. Under the new code, the same six-argument call gives the same -3.9 and moves nobody. Calling `AddButton(..., 1)` instead places D at `GetButtonPosition(1)` = -1.4. Then, if D is not timing, B is re-laid to -1.4 - 1.25 = -2.65 and C to -3.9. A stays at 0.

A second example uses the same A, B, C. `MoveButton(C's name, C's mode, 0)` gives the order C, A, B. C goes to y = 0. A goes to -1.25, because C above it is not timing. B goes to -1.25 - 1.4 = -2.65, because A is. Before the move, B sat at -1.4 and C at -2.65, so every tab slides. The re-lay starts from index 0 because the old index was 2 and the new index is 0. A call with a target of 7 on a three-tab stack clamps to 2 and moves C nowhere, so it returns false.

There are some edge cases. `ShowButtons` and `HideButtons` stagger by list position, so an inserted or moved tab picks up the delay of its new slot, which is what the header promises. `SetAllButtonsActive` keeps the tab at index 1 active during the ninja tutorial. That rule is tied to position, not to mode, so moving the ninja tab away from index 1 would change which tab the rule protects. I leave that as it is, because the tutorial setup probably builds the stack in a fixed order. But it is worth keeping in mind when calling `MoveButton`. A duplicate name and mode pair still makes `AddButton` return null before any slot logic runs. `AddButton` still sets `isActive` from the main map's popup flag after insertion, as before.

A test should pin down several things. A six-argument `AddButton` yields the same positions as before. Inserting at 0, in the middle, and with an out-of-range index gives the expected order and the timer-aware y values above. `MoveButton` returns false for unknown tabs and for no-op moves, clamps its target, and leaves tabs above the affected range untouched. After `RemoveButton`, positions still match a fresh layout of the remaining tabs.

@@ -1,7 +1,9 @@
 /*
  * Creates, stacks and coordinates LevelModeButton tabs under this transform, each keyed by level
  * set name and mode. Tabs are laid out downward, with spacing that depends on whether earlier tabs
- * run a timer. Removing a tab re-lays the rest. Show and hide calls stagger the tabs by 0.1 s
+ * run a timer. A tab can be added at a chosen slot or moved to another one; adding or moving a tab
+ * re-lays the tabs it displaces, and removing a tab re-lays the rest. Show and hide calls stagger
+ * the tabs by 0.1 s
  * each, and presses flow back from each tab through OnButtonUp to the map menu.
  */
 using UnityEngine;
@@ -39,7 +41,11 @@
         }
     }
 
-    public LevelModeButton AddButton(string levelSetName, LevelMode levelMode, bool unlocked, bool visible, Sprite iconOn, Sprite iconOff) {
+    /// <summary>
+    /// Adds a tab at the given slot, where 0 is the top. A negative slot, or one past the end,
+    /// appends the tab below the last one.
+    /// </summary>
+    public LevelModeButton AddButton(string levelSetName, LevelMode levelMode, bool unlocked, bool visible, Sprite iconOn, Sprite iconOff, int index = -1) {
 
         LevelModeButton button = GetButton(levelSetName, levelMode);
         // A duplicate set and mode pair creates nothing and returns null, so callers must handle
@@ -51,14 +57,18 @@
         button.transform.parent = transform;
         button.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
 
-        // The position is computed from the count before adding, which places the new tab below
-        // the last one.
-        button.Init(levelSetName, levelMode, GetButtonPosition(_buttons.Count), iconOn, iconOff, this);
+        // A slot outside 0..Count falls back to the count, which places the new tab below the last
+        // one. The position is computed before the tab joins the list; it only depends on the tabs
+        // above the chosen slot, which the insertion does not change.
+        int insertIndex = (index < 0 || index > _buttons.Count) ? _buttons.Count : index;
+        button.Init(levelSetName, levelMode, GetButtonPosition(insertIndex), iconOn, iconOff, this);
         button.Unlocked(unlocked);
         if(!visible) button.Hide(false);
         
 
-        _buttons.Add(button);
+        _buttons.Insert(insertIndex, button);
+        // Tabs below the new one slide down to make room; an append has none to move.
+        LayoutButtons(insertIndex + 1);
         // New tabs start inactive while the main map is about to open a level popup.
         button.isActive = !mapMenu.mainMap._willOpenLevelPopup;
         Debug.Log(button.isActive);
@@ -72,10 +82,33 @@
         if (button == null) return;
 
         _buttons.Remove(button);
-        int i = 0;
-        foreach(LevelModeButton btn in _buttons) {
-            // Each remaining tab is re-positioned from its new index and slides to it.
-            btn.ChangePosition(GetButtonPosition(i++));
+        // Each remaining tab is re-positioned from its new index and slides to it.
+        LayoutButtons(0);
+    }
+
+    /// <summary>
+    /// Moves an existing tab to the given slot, clamped to the stack, and slides the tabs it
+    /// passes. Returns false if the tab does not exist or is already in that slot.
+    /// </summary>
+    public bool MoveButton(string levelSetName, LevelMode levelMode, int newIndex) {
+
+        LevelModeButton button = GetButton(levelSetName, levelMode);
+        if (button == null) return false;
+
+        int oldIndex = _buttons.IndexOf(button);
+        newIndex = Mathf.Clamp(newIndex, 0, _buttons.Count - 1);
+        if (newIndex == oldIndex) return false;
+
+        _buttons.RemoveAt(oldIndex);
+        _buttons.Insert(newIndex, button);
+        // Tabs above the higher of the two slots keep their neighbours, so only the rest move.
+        LayoutButtons(Mathf.Min(oldIndex, newIndex));
+        return true;
+    }
+
+    void LayoutButtons(int fromIndex) {
+        for(int i = fromIndex; i < _buttons.Count; i++) {
+            _buttons[i].ChangePosition(GetButtonPosition(i));
         }
     }
 
